The horse race has tile orders for beginner and pro only, with nothing in between, so a player who outgrows the beginner tracks goes straight to the hardest tiles. Please add a middle set, exposed as `intermediateTracks`, in the same form as the other two. Each of its tracks should open with five beginner tiles and finish on four pro tiles. The three sets must stay matched row for row without anyone retyping numbers when a pro track changes. Beginner and pro tracks keep exactly the values they have now. Offering the new set in the game is separate work.

The class exposes two track lists, `beginnerTracks` and `proTracks`, and each row in them is a list of indexes into `tiles`. There is no step between the two. The comment above `proTracks` says pro tracks stay within tiles 0-17 and beginner tracks within 18-35, so the two share no tile at all. A player moving up changes every tile of the race at once.

The same comment states the relation I need: the lists line up row for row, and a beginner entry is the pro entry plus 18. The last rows bear this out. Pro has {2,3,6,7,10,11,14,15,17} and beginner has {20,21,24,25,28,29,32,33,35}, which is the same sequence shifted by 18 in every place. So the beginner list carries no information of its own. It is a hand-typed copy that happens to be in step, and only a comment keeps it that way.

The tile table suggests why the pairing makes sense. Tile 0 is {600,0,400,0,100} and tile 18 is {700,0,500,0,300}: the zeros sit in the same places and the other three numbers are larger. I read the second half as probably a gentler take on the first, slot by slot. That makes swapping a tile for its partner the natural way to tune difficulty, because the character of the track stays roughly the same while individual tiles get easier.

The obvious route is to type out a third block of six rows. I don't want that. It would be one more copy of the same orders, and anyone altering a pro row would then have to repeat the change in two other places with different arithmetic in each. A slip there would not fail: any index from 0 to 35 is a valid tile, so a wrong number just gives an odd track that nobody can trace. Since the purpose is three lists that stay matched, I make the pro rows the only ones written by hand and build the other two from them.

One helper, `EaseProTracks`, covers both. It walks the pro rows and, for the first `easyTiles` positions, takes the tile plus `BeginnerTileOffset`; after that it keeps the pro tile. Beginner is the case where all nine positions are eased, and intermediate is the case where five are. I prefer this to a separate loop per difficulty, because the beginner list then exercises the same code as the new one, and its known values serve as a check on the helper.

For the mix I put the beginner tiles first instead of alternating them with pro ones. Alternating would also give an average difficulty, but it would jump between the two styles on every tile. Opening easy and ending hard gives the race a build-up, and with nine tiles a five and four split puts the change just past the middle. The split is a named constant, `IntermediateEasyTiles`, so it can be tuned after playing without touching the rows.

Taking the last row as the example, today there is a beginner version and a pro version and nothing else. With the helper, an `easyTiles` of 9 gives {20,21,24,25,28,29,32,33,35}, the same as the typed row. An `easyTiles` of 5 gives {20,21,24,25,28,11,14,15,17}: the first five are the beginner partners of 2, 3, 6, 7 and 10, and the last four are the pro tiles as they stand. For row 0 the intermediate result is {18,20,22,24,26,10,12,14,16}.

Order inside the constructor matters now, because the helper reads `proTracks`. Both calls therefore come after that list is assigned. The helper allocates a new array for every row, so the three lists share no storage, just as the two literals share none today. `HorseRacegameManager` assigns `proTracks` to its track collection and looks tiles up through `tiles[track[i]]`; both still work, since the field names and types are unchanged and the new field has the same type.

The pairing becomes something the code depends on, so the comments have to say so where a person would break it. Adding a pattern to the pro half moves every beginner tile down by one, which means the offset has to grow and the new pattern needs a partner. I note that above `tiles` and mark where each half begins, since at the moment nothing in the table shows the boundary between tile 17 and tile 18. The comment above `proTracks` also has to change, because it describes two hand-written lists.

One limit remains. `TilesPerTrack` is fixed at 9, so a longer pro row would get pro tiles at the end of its beginner version. Every row is nine tiles according to the present comment, and the new comment ties the rows to that constant, so I accept this and leave out handling for rows of mixed length.

A test should compare `beginnerTracks` with the literal values it holds today, all six rows, since that is the part that must not move. For `intermediateTracks` it should check that there are as many rows as in `proTracks`, that positions 0 to 4 equal the beginner row, and that positions 5 to 8 equal the pro row. Letting players choose the new list is probably a matter for the manager and its menus, and I leave that out here.

@@ -1,22 +1,35 @@
 using DG.Tweening;
 
 /// <summary>
-/// Track tile data and the tile orders for each difficulty.
+/// Track tile data and the tile orders for each difficulty. Only the pro orders are written out;
+/// the beginner and intermediate ones are built from them.
 /// </summary>
 public class HorseRaceData
 {
 	public int[][] tiles;
 
-	public int[][] beginnerTracks, proTracks;
+	public int[][] beginnerTracks, intermediateTracks, proTracks;
+
+	// Distance in the tiles array from a pro tile to its beginner counterpart.
+	private const int BeginnerTileOffset = 18;
+
+	// Number of tiles in every track.
+	private const int TilesPerTrack = 9;
+
+	// Number of beginner tiles an intermediate track opens with before the pro tiles take over.
+	private const int IntermediateEasyTiles = 5;
 
 	public HorseRaceData()
 	{
 		
 		// Tile patterns are indexed by their place in this array, and the tracks below refer to
 		// them by that index. Rows hold 5 or 7 values and some are duplicates, so reordering,
-		// removing or inserting rows changes every track that uses them.
+		// removing or inserting rows changes every track that uses them. The pro half comes first and
+		// the beginner half follows in the same order, BeginnerTileOffset rows later. A pattern added
+		// to one half needs its counterpart in the other, and the offset has to grow with it.
 		tiles = new int[][]
 		{
+			// Pro tiles, 0-17
 			new int[]{600,0,400,0,100},  	//STRAIGHT
 			new int[]{600,1,300,1,100},		//LEFT
 			new int[]{600,0,300,1,100},		//LEFT DECEPTION
@@ -35,6 +48,8 @@
 			new int[]{200,0,200,1,100,2,200}, 		//HIGH LOW MID
 			new int[]{200,0,200,1,100,2,200}, 		//HIGH LOW MID
 			new int[]{200,2,200,2,100,2,200}, 		//LOW MID MID
+			
+			// Beginner tiles, 18-35
 			new int[]{700,0,500,0,300}, 		//STRAIGHT
 			new int[]{600,1,400,1,300}, 		//STRAIGHT
 			new int[]{700,0,500,1,300}, 		//STRAIGHT
@@ -55,9 +70,9 @@
 			new int[]{350,2,400,0,400,2,300} 		//LOW MID MID
 		};
 		
-		// Pro tracks use only tiles 0-17 and beginner tracks only tiles 18-35, each as 9 tiles in
-		// order. The two track lists line up row for row: a beginner entry is the pro entry plus
-		// 18, so pro row 0 {0,2,...,16} becomes {18,20,...,34}.
+		// Only the pro tracks are written out, each as TilesPerTrack tiles in order, using only tiles
+		// 0-17. The other difficulties are built from these rows below, so all the track lists line
+		// up row for row and a change here carries over to each of them.
 		proTracks = new int[][]
 		{
 			//straights bottom pro
@@ -79,25 +94,33 @@
 			new int[] {2,3,6,7,10,11,14,15,17}
 		};
 		
-		beginnerTracks = new int[][]
+		// Beginner tracks use only tiles 18-35. Intermediate tracks open on beginner tiles and finish
+		// on pro ones, so pro row 0 {0,2,...,16} becomes {18,20,22,24,26,10,12,14,16}.
+		beginnerTracks = EaseProTracks(TilesPerTrack);
+		intermediateTracks = EaseProTracks(IntermediateEasyTiles);
+	}
+
+	/// <summary>
+	/// Builds a track list from the pro tracks, row for row. The first easyTiles tiles of each track
+	/// are swapped for their beginner counterparts and the rest stay pro tiles.
+	/// </summary>
+	private int[][] EaseProTracks(int easyTiles)
+	{
+		int[][] easedTracks = new int[proTracks.Length][];
+		
+		for (int row = 0; row < proTracks.Length; row++)
 		{
-			//straights bottom
-			new int[] {18,20,22,24,26,28,30,32,34}, 		
+			int[] proTrack = proTracks[row];
+			int[] easedTrack = new int[proTrack.Length];
 			
-			//straights top
-			new int[] {19,21,23,25,27,29,31,33,35},
+			for (int i = 0; i < proTrack.Length; i++)
+			{
+				easedTrack[i] = i < easyTiles ? proTrack[i] + BeginnerTileOffset : proTrack[i];
+			}
 			
-			//alt straights mid top
-			new int[] {18,21,22,25,26,29,30,33,34},
-			
-			//alt straights mid bottom
-			new int[] {19,20,23,24,27,28,31,32,35},
-			
-			//straights top no alt tilts
-			new int[] {18,19,22,23,26,27,30,31,34},
-			
-			//straights bottom no alt tilts
-			new int[] {20,21,24,25,28,29,32,33,35}
-		};
+			easedTracks[row] = easedTrack;
+		}
+		
+		return easedTracks;
 	}
 }
